The real-time store test checks the statistics only while the readings climb, so the value that drops out of the window is always the smallest. A maximum that outlives its value would go unnoticed, and once the window has moved the maximum is not checked at all. We want minimum, maximum and mean all pinned whenever they are checked, including for falling readings and a window refilled several times, because the view shows these figures to the user.

The present test checks the store at two moments. When tick is 2 it expects a minimum of 0.0 mbar, a maximum of 125.0 mbar and a mean of 62.5 mbar. At the end it expects a minimum of 62.5 mbar and a mean of 125.0 mbar, with the remark that the first value is gone. The maximum is missing from that second group, although the view is described as showing all three figures.

The larger gap is the direction of the readings. They rise, so the value that leaves the window is the smallest one, and of the two extremes only the minimum has to react to a departure. Suppose the store kept a running maximum and never let it go. With 0.0, 62.5, 125.0 and then 187.5 mbar, that faulty maximum would be 187.5 mbar, which is also the correct answer. Merely adding the missing maximum at the end is worthwhile, but it cannot expose this kind of fault.

Falling readings can. I feed a store that keeps three values with 187.5, 125.0 and 62.5 mbar and expect a minimum of 62.5, a maximum of 187.5 and a mean of 125.0 mbar. Then 0.0 mbar arrives and 187.5 mbar has to leave: the expected figures become 0.0, 125.0 and 62.5 mbar. A stale maximum would still read 187.5 mbar here and fail, whereas the present assertions would let it through.

One departure says little about a store that has been running for a while, so the same case goes on with 250.0, 125.0 and 187.5 mbar. That makes seven values for three places, enough to replace the whole content more than once. The expected figures are then 125.0, 250.0 and 187.5 mbar. The earlier 0.0 mbar must no longer pull the minimum down, and the smallest value is now the middle one of the three kept, so the extremes do not sit in the same positions as before.

I feed these readings straight into the store instead of going through the device, because the order of the values is the whole point and I want to choose it freely. The existing case keeps its path from the device reading to the store. Since every moment needs the same three comparisons, they go into one small private method that takes the expected texts. It keeps the present strictness: minimum and maximum compared exactly, the mean to 6 decimal places. Using it in the existing case as well brings in the missing maximum of 187.5 mbar at the end, and no comparison made today is lost.

I leave out what the figures should be before the window is full. Nothing in these lines settles whether empty places count, and that would have to be checked against the store first. The class summary speaks of a single test, so its wording has to become plural. Only tests change, and if the store already forgets old values properly, as it probably does, everything should pass without touching it.

@@ -10,10 +10,34 @@
     /// The real-time bookkeeping of EA1x_RealTimeUserControlViewModel: each timer tick reads the measurements
     /// (Touch_Parameter_DataClass.ReadMeasuringValues) and ChartInfoClass stores each value in its
     /// MesswertSpeicher_Druckwert, whose minimum, maximum and mean the view shows. The view model and ChartInfoClass
-    /// hold WPF types (Mono cannot load them); the test runs the store they fill.
+    /// hold WPF types (Mono cannot load them); the tests run the store they fill.
     /// </summary>
     public class EA1xRealTimeTests
     {
+        private static void AssertStatistics(MesswertSpeicher_Druckwert store, string min, string max, string mean)
+        {
+            Assert.Equal(new Druckwert(min, 3).PValue, store.GetMinValue().PValue);
+            Assert.Equal(new Druckwert(max, 3).PValue, store.GetMaxValue().PValue);
+            Assert.Equal(new Druckwert(mean, 3).PValue, store.GetMeanValue().PValue, 6);
+        }
+
+        [Fact]
+        public void FallingValues_TheMaximumLeavesWithItsValue()
+        {
+            MesswertSpeicher_Druckwert store = new MesswertSpeicher_Druckwert(3000, 1000); // keeps 3 values
+            foreach (string value in new[] { "187.5 mbar", "125.0 mbar", "62.5 mbar" })
+                store.Add(new Druckwert(value, 3));
+            AssertStatistics(store, "62.5 mbar", "187.5 mbar", "125.0 mbar");
+
+            store.Add(new Druckwert("0.0 mbar", 3)); // pushes out the largest value
+            AssertStatistics(store, "0.0 mbar", "125.0 mbar", "62.5 mbar");
+
+            // seven values in all: the whole content has been replaced more than once
+            foreach (string value in new[] { "250.0 mbar", "125.0 mbar", "187.5 mbar" })
+                store.Add(new Druckwert(value, 3));
+            AssertStatistics(store, "125.0 mbar", "250.0 mbar", "187.5 mbar");
+        }
+
         [Fact]
         public void Measurements_MinMaxMeanOverTheLastValuesKept()
         {
@@ -33,15 +57,12 @@
                     store.Add(new Druckwert(data.MeasuringValues.GetMeasuringValue(0).MeasuringValueString, 3));
                     if (tick == 2)
                     {
-                        Assert.Equal(new Druckwert("0.0 mbar", 3).PValue, store.GetMinValue().PValue);
-                        Assert.Equal(new Druckwert("125.0 mbar", 3).PValue, store.GetMaxValue().PValue);
-                        Assert.Equal(new Druckwert("62.5 mbar", 3).PValue, store.GetMeanValue().PValue, 6);
+                        AssertStatistics(store, "0.0 mbar", "125.0 mbar", "62.5 mbar");
                     }
                 }
 
                 Assert.Equal(1, data.MeasuringValues.ChannelCount);
-                Assert.Equal(new Druckwert("62.5 mbar", 3).PValue, store.GetMinValue().PValue);     // the first value is gone
-                Assert.Equal(new Druckwert("125.0 mbar", 3).PValue, store.GetMeanValue().PValue, 6);
+                AssertStatistics(store, "62.5 mbar", "187.5 mbar", "125.0 mbar");     // the first value is gone
             }
         }
     }
